The model and manufacturer shown for a discovered network printer can be wrong. The device id is a list of labelled fields, but a field is picked when the word we look for occurs anywhere in it, even in its value, so a description mentioning "model" can hide the real model. A value that itself contains a colon also loses everything before its last colon. The model and manufacturer should come only from the fields labelled as such, with the value complete. Text carrying no label should no longer be taken for either. Users choose printers by these details.

ParsePrinterType and ParsePrinterManufacturer both split the device-id text on ';' and take the first segment whose lowercase form contains one of two words. The test covers the whole segment, so it does not distinguish the label before the colon from the value after it. They then cut the value after the last ':' in the segment. Both steps treat a labelled field as plain text, and each can give a wrong answer by itself.

Take the data "MFG:Foo;DES:Foo model 5 series;MDL:Foo 5". Under the present lines the second segment contains "model" and comes before the MDL one, so ParsePrinterType returns "Foo model 5 series". What I want is "Foo 5", and matching on the label gives exactly that, because "DES" contains neither "model" nor "mdl". The manufacturer has the same weakness: a comment field that mentions "mfg" ahead of the MFG field would win over it.

The second fault shows with "MFG:Foo;MDL:Bar 1:2". The right segment is found, but LastIndexOf lands on the colon inside the value and the result is "2". Cutting at the first colon returns "Bar 1:2". A value without an inner colon, such as "MDL: Bar 1", gives "Bar 1" either way, since the trim stays.

I cannot simply swap LastIndexOf for IndexOf, though. The present code calls ToString on the Variable, not on its Data, and that text probably carries its own wording around the value, with colons in it. Cutting after the last colon happens to step over such a prefix; cutting at the first would run straight into it, and the first real field would get the wrong label. So the text has to come from printerInfo.Data. The guard in both methods already establishes that this is an OctetString, so it is the natural source, and its ToString should be just the device-id text.

For the label I keep a contains test and do not require equality. Equality looks stricter and cleaner, but it would stop accepting longer labels that work today, such as "MODEL NAME", and it would fail if the first label had stray leading characters, which a device id may well have when its length bytes come along. Limiting the search to the part before the first colon removes the false matches from values without giving up that tolerance. The comparison ignores case ordinally, so it no longer relies on the culture-sensitive ToLower.

A segment with no colon is the one case where I deliberately narrow the result. At present "Model 5" with no label comes back whole as the printer type, because LastIndexOf returns -1 and the substring starts at 0. That is free text that merely mentions a word, the same mistake as matching inside a value, so it is skipped and the search goes on. If nothing labelled is found, the result is an empty string, which both methods already return when no segment matches. The display name then probably falls back to the device's description, which is worth checking once by hand.

Since both methods need the same rule, I put the splitting and label matching in one private helper that takes the text and the accepted words, and leave the type guard where it is in each method. Correcting the two expressions separately would repeat a more involved rule twice and invite them to drift apart. The first matching field still wins, and a labelled field with an empty value still gives an empty string. The printer manager subscribes to PrinterFound and then calls Discover; none of that has to change, only the texts it receives become more accurate.

A test should pin down the two inputs above, a manufacturer case in which "mfg" occurs in an earlier value, lowercase labels, an unlabelled segment that gives an empty string, and null or non-OctetString data, which must still give an empty string. The comments on both methods describe the old matching and the last-colon rule, so they have to be restated as well.

@@ -180,26 +180,45 @@
         }
 
         /// <summary>
-        /// Only OctetString data is parsed. The text is split on ';', and the first segment whose
-        /// lowercase form contains "model" or "mdl" wins. The text after its last ':' is trimmed,
-        /// so "MDL: Bar 1" gives "Bar 1". A segment with no ':' is returned whole, trimmed, because
-        /// LastIndexOf gives -1 and the substring starts at 0.
+        /// Finds the first "label:value" segment whose label contains one of the given words,
+        /// ignoring case, and returns its trimmed value. The label ends at the first ':', so the
+        /// value may contain further colons. Segments with no ':' are skipped; without a match the
+        /// result is an empty string.
+        /// </summary>
+        private static string ReadDeviceIdField(string deviceId, params string[] labels)
+        {
+            foreach (var segment in deviceId.Split(';'))
+            {
+                int separator = segment.IndexOf(':');
+                if (separator < 0)
+                    continue;
+
+                var label = segment.Substring(0, separator);
+                if (labels.Any(l => label.IndexOf(l, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return segment.Substring(separator + 1).Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only OctetString data is parsed. Gives the value of the first field whose label contains
+        /// "model" or "mdl", so "MDL: Bar 1" gives "Bar 1", or an empty string when there is none.
         /// </summary>
         private string ParsePrinterType(Variable printerInfo)
         {
             var retValue = string.Empty;
             if (printerInfo != null && printerInfo.Data.TypeCode == SnmpType.OctetString)
             {
-                var temp = printerInfo.ToString().Split(';').FirstOrDefault(p => p.ToLower().Contains("model") | p.ToLower().Contains("mdl"));
-                if (temp != null)
-                    retValue = temp.Substring(temp.LastIndexOf(":", StringComparison.Ordinal) + 1).Trim();
+                // Only the data holds the device id; the variable's own text may add more colons.
+                retValue = ReadDeviceIdField(printerInfo.Data.ToString(), "model", "mdl");
             }
 
             return retValue;
         }
 
         /// <summary>
-        /// Same parsing as ParsePrinterType, but it matches segments containing "manufacturer" or
+        /// Same parsing as ParsePrinterType, but it matches labels containing "manufacturer" or
         /// "mfg"; "MFG:Foo" gives "Foo".
         /// </summary>
         private string ParsePrinterManufacturer(Variable printerInfo)
@@ -207,9 +226,7 @@
             var retValue = string.Empty;
             if (printerInfo != null && printerInfo.Data.TypeCode == SnmpType.OctetString)
             {
-                var temp = printerInfo.ToString().Split(';').FirstOrDefault(p => p.ToLower().Contains("manufacturer") | p.ToLower().Contains("mfg"));
-                if (temp != null)
-                    retValue = temp.Substring(temp.LastIndexOf(":", StringComparison.Ordinal) + 1).Trim();
+                retValue = ReadDeviceIdField(printerInfo.Data.ToString(), "manufacturer", "mfg");
             }
 
             return retValue;
